When a saved report layout is loaded, the title, subtitle and footer texts are replaced with current values, but the rule "keep the saved text when there is no current value" is spelled out separately for each. State it once, with identical report output, so the three cannot drift apart.

The live header follows one rule: if the layout has the text object and there is a current value, that value replaces the saved text; otherwise the saved text stays. Today the title and footer each carry it as a long one-line condition that combines the lookup, the type check and the `string.IsNullOrEmpty` test. The subtitle repeats the same test in an `else if`, beside a branch that assigns `Text` on its own. Nothing is wrong in the result, but a change to the rule has to be made in three places.

I want one small private method that takes the text object, possibly null, and the value, possibly null or empty, and assigns only when both are there. I pass it the object and not its name because the subtitle already has its object in hand; a method taking the name would either look it up again or leave the subtitle out. Using `as TextObject` on the lookup keeps the present behaviour when the object is missing or is of another type: nothing is written.

The subtitle needs care. With a nonzero `HojaInicial` the text is written even if `linea` is empty, so the wrapping has to happen before the emptiness test. If I wrap `linea` in place, it always contains the page prefix and passes the test. For `HojaInicial` 3 and an empty line, both the present and the new code give `<b>Hoja [Page#] - </b>`, and `InitialPageNumber` is still 3. For `HojaInicial` 0 and an empty line, both leave the saved subtitle alone; with the line "Enero" both write "Enero".

For the title, an empty `Titulo` keeps the saved text and "Ventas" replaces it, as now. Callers of `Armar` should notice no difference. A test should pin down the four subtitle combinations of zero or nonzero sheet with empty or filled line, plus a layout without `txtPie`, which must still load without failing.

@@ -121,7 +121,7 @@
         // cuando los hay.
         private static void AplicarCabeceraViva(Report report, OpcionesReporteTabular opciones)
         {
-            if (report.FindObject("txtTitulo") is TextObject titulo && !string.IsNullOrEmpty(opciones.Titulo)) titulo.Text = opciones.Titulo;
+            ReescribirSiHay(report.FindObject("txtTitulo") as TextObject, opciones.Titulo);
             if (report.FindObject("txtSubtitulo") is TextObject subtitulo)
             {
                 string linea = ReporteTabularBuilder.ArmarSubtitulo(opciones);
@@ -131,14 +131,18 @@
                 if (opciones.HojaInicial != 0)
                 {
                     report.InitialPageNumber = opciones.HojaInicial;
-                    subtitulo.Text = "<b>Hoja [Page#] - " + linea + "</b>";
+                    linea = "<b>Hoja [Page#] - " + linea + "</b>";
                 }
-                else if (!string.IsNullOrEmpty(linea))
-                {
-                    subtitulo.Text = linea;
-                }
+                ReescribirSiHay(subtitulo, linea);
             }
-            if (report.FindObject("txtPie") is TextObject pie && !string.IsNullOrEmpty(opciones.PieDePagina)) pie.Text = opciones.PieDePagina;
+            ReescribirSiHay(report.FindObject("txtPie") as TextObject, opciones.PieDePagina);
+        }
+
+        // Reescribe el texto sólo si el diseño trae el objeto y hay un valor actual; si no, se queda
+        // el texto guardado.
+        private static void ReescribirSiHay(TextObject? objeto, string? texto)
+        {
+            if (objeto != null && !string.IsNullOrEmpty(texto)) objeto.Text = texto;
         }
 
         // Las variables de usuario ($param) del diseño: se actualizan con los valores actuales; las que
